When a levelling is built on a terrain model, only faces within a fixed 100 drawing units of the outline's extents are considered. A deep cut with gentle slopes can run further out than that, and the faces it should meet are silently left out. On dense models, a small levelling still has to carry faces it never needs. Let the calling code choose how far around the outline the terrain is taken, in both the plain and the transactional levelling. A negative or non-finite distance should be refused with a clear message. Existing calls must keep today's result, and inverse levellings must stay unaffected.

Both levelling methods choose their terrain the same way when the levelling is not inverse. They take the extents of the outline, push each side out by 100, and keep a face when the centroid of its first three vertices falls inside that rectangle. The number 100 is written four times as a subtraction and four times as an addition in each method. No parameter reaches it, so a caller has no way to widen or narrow the search.

That matters because a slope's horizontal reach depends on its depth and angle, not on a constant. A cut 80 units deep with sides at 30 degrees to the horizontal reaches 80 / tan 30°, about 139 units, beyond the outline. The faces it should meet out there are not in the list passed on, and nothing reports that they were skipped. I expect the slope builder then ends early or finds no intersection there, though its exact behaviour on a short list still has to be checked.

A concrete case: take an outline with extents 0..50 by 0..20 and a terrain face with vertices at (160, 0), (180, 0) and (170, 30). Its centroid in plan is (170, 10). The present rectangle spans X from -100 to 150 and Y from -100 to 120, so 170 is outside and the face is dropped. With a margin of 200 the rectangle spans X from -200 to 250 and Y from -200 to 220, and the same face is kept. With the margin left at 100 it is still dropped, which is exactly what existing calls get now.

The option is useful in the other direction too. With the same outline, a face whose centroid is (90, 10) is kept today. A caller that knows its slopes are short can pass 20, which gives X from -20 to 70 and Y from -20 to 40, and that face no longer goes to the slope builder. On a dense model this should mean noticeably fewer faces to process, though how much time it saves depends on code beyond the filter.

I considered working out the distance automatically from the angles and the height difference. That would need the terrain height around the outline before any terrain has been selected, and the list of progressive angles means there may be no single slope to use. It would also change results for every existing levelling. An explicit distance is predictable, and the caller is the one who knows the site. I also considered simply raising the constant, but that makes every small job heavier and still fails for a deeper cut.

The distance becomes an optional last argument, `terrainMargin`, on `Spianamento` and `SpianamentoTransaction`. The dialogs that start a levelling pass four arguments to `Spianamento`, so those calls compile unchanged and receive the default. That default lives in one constant, `DefaultTerrainMargin`, set to 100, so the two signatures cannot drift apart. It is public so that a caller can refer to the usual value, or scale it, without repeating the number.

The rectangle and the centroid test are the same in both methods, and threading a new value through two copies would invite one of them to be missed. I move them into one private helper, `SelectFacesWithinMargin`, which takes the faces, the four extents and the margin and returns the kept faces in their original order. The corner order and the Z of 0 stay as they are, so with the default margin the test receives the same rectangle and the same centroids as before.

I deliberately leave the centroid rule alone. A very large triangle can overlap the outline while its centroid lies outside the rectangle, and it is dropped both now and afterwards at the default distance. Replacing that with a true overlap test would alter existing output, which is a separate decision. The new argument does at least give a way round it, since a wider margin brings such a centroid inside. The comment explaining the rule moves along with the code, because it is still what a reader needs to know there.

Bad values need an answer. A negative margin shrinks the rectangle, and beyond half the width of the outline it turns it inside out; NaN or infinity gives corners the polygon test cannot sensibly handle. The helper throws an exception whose text includes the rejected value, in the same plain style as the other failures here. In the plain method, every failure ends in a catch that writes the message and returns normally, so the user sees the reason. The transactional method rolls back on any exception. Zero is accepted and simply means the outline's own extents.

Inverse levellings do not look at the terrain at all in this step; they use a flat plane at the base elevation. The helper is called only from the non-inverse branch, so the margin has no effect on them, and even an invalid value is not inspected there. I state that in the method comments, because otherwise a caller might wonder why changing the distance does nothing. The enlargement of the inverse plane is a different matter and keeps its own size.

The margin is not saved with the levelling's other parameters. Storing it would extend the saved data, which nobody needs in order to use the option. The consequence is that a caller wanting a wider search on a later run must pass the value again, and I say so in the comment on the constant. The description at the top of the source also says only that faces near the polygon are picked, so I make it mention the margin and its default.

A test should pin the selection on plain face lists. With extents 0..50 by 0..20, the centroid (170, 10) must be left out at the default and included at 200, and (90, 10) must be included at the default and left out at 20. A face at (25, 10) must survive all three. Negative, NaN and infinite margins must be refused, and an inverse levelling should give the same geometry whatever margin is passed. One run in a drawing through each method would confirm that both honour the argument.

@@ -1,7 +1,8 @@
 /*
  * Builds a levelling cut on a terrain model in the AutoCAD drawing from a polygon of points.
- * Spianamento and SpianamentoTransaction follow the same path. They pick the terrain faces near
- * the polygon, or two flat faces at the base elevation when the levelling is inverse. They pass
+ * Spianamento and SpianamentoTransaction follow the same path. They pick the terrain faces within
+ * a margin around the polygon extents (100 unless the caller gives another one), or two flat
+ * faces at the base elevation when the levelling is inverse. They pass
  * these to CreateSpianamentoPoly3D(Tr) to build the slope geometry, clear the previous group and
  * optionally build a projection surface through CreateSpianamentoProj. Finally they group every
  * created entity and store the parameters as XData on the levelling object. Spianamento also cuts
@@ -33,8 +34,11 @@
         /// Runs the non-transactional levelling. cPolyPoints is the caller's outline and may have
         /// its Z values overwritten. Each step works directly on the drawing, so when a later step
         /// fails the earlier changes stay in place and only the exception message is reported.
+        /// terrainMargin is the distance around the outline extents within which terrain faces are
+        /// used; inverse levellings ignore it.
         /// </summary>
-        public void Spianamento(AnpSpianamento cSpianamento, List<Point3d> cPolyPoints, AnpModel cModelSel, List<AnpProgrAngle> cProgrAnglesList)
+        public void Spianamento(AnpSpianamento cSpianamento, List<Point3d> cPolyPoints, AnpModel cModelSel, List<AnpProgrAngle> cProgrAnglesList,
+            double terrainMargin = DefaultTerrainMargin)
         {
             // Every failure, including the explicit "Failed ..." exceptions thrown below, ends in
             // the catch, which writes the message and returns normally.
@@ -136,25 +140,8 @@
                 }
                 else
                 {
-                    // Non-inverse path: a rectangle at Z=0 enlarged by 100 on each side of the
-                    // outline extents acts as a coarse filter. With extents 0..50 × 0..20, it
-                    // spans X -100..150 and Y -100..120.
-                    List<Point3d> boundingbox = new List<Point3d>();
-                    boundingbox.Add(new Point3d(minphX - 100, maxpvY + 100, 0));
-                    boundingbox.Add(new Point3d(minphX - 100, minphY - 100, 0));
-                    boundingbox.Add(new Point3d(maxpvX + 100, minphY - 100, 0));
-                    boundingbox.Add(new Point3d(maxpvX + 100, maxpvY + 100, 0));
-                    foreach (AnpEntity var in terrainEntities)
-                    {
-                        // A face is kept only if the centroid of its first three vertices falls
-                        // inside the rectangle. Each face therefore needs at least three points,
-                        // and a large face whose centroid lies outside is dropped even if it
-                        // overlaps the outline.
-                        if (AnpUtil.PointInPolygon(AnpUtil.GetBaricentro(var.Points[0], var.Points[1], var.Points[2]), boundingbox))
-                        {
-                            entitiesOnTerrain.Add(var);
-                        }
-                    }
+                    // Non-inverse path: only the faces around the outline extents are used.
+                    entitiesOnTerrain = SelectFacesWithinMargin(terrainEntities, minphX, minphY, maxpvX, maxpvY, terrainMargin);
                 }
 
                 // Collects every entity created for this levelling; it is filled by the slope and
@@ -351,6 +338,45 @@
         }
 
         /// <summary>
+        /// Usual distance, in drawing units, around the outline extents within which terrain faces
+        /// are used. A different margin is not stored with the levelling, so it has to be passed
+        /// again on every run.
+        /// </summary>
+        public const double DefaultTerrainMargin = 100;
+
+        /// <summary>
+        /// Returns, in their original order, the faces lying in the given extents enlarged by
+        /// terrainMargin on each side. With extents 0..50 × 0..20 and a margin of 100, the
+        /// rectangle spans X -100..150 and Y -100..120. A negative or non-finite margin throws.
+        /// </summary>
+        private static List<AnpEntity> SelectFacesWithinMargin(List<AnpEntity> cFaces, double minX, double minY, double maxX, double maxY, double terrainMargin)
+        {
+            if (double.IsNaN(terrainMargin) || double.IsInfinity(terrainMargin) || terrainMargin < 0)
+            {
+                throw new Exception("Invalid terrain margin: " + terrainMargin);
+            }
+
+            List<Point3d> boundingbox = new List<Point3d>();
+            boundingbox.Add(new Point3d(minX - terrainMargin, maxY + terrainMargin, 0));
+            boundingbox.Add(new Point3d(minX - terrainMargin, minY - terrainMargin, 0));
+            boundingbox.Add(new Point3d(maxX + terrainMargin, minY - terrainMargin, 0));
+            boundingbox.Add(new Point3d(maxX + terrainMargin, maxY + terrainMargin, 0));
+
+            List<AnpEntity> cSelected = new List<AnpEntity>();
+            foreach (AnpEntity face in cFaces)
+            {
+                // A face is kept only if the centroid of its first three vertices falls inside
+                // the rectangle, so a large face whose centroid lies outside is dropped even if
+                // it overlaps the outline.
+                if (AnpUtil.PointInPolygon(AnpUtil.GetBaricentro(face.Points[0], face.Points[1], face.Points[2]), boundingbox))
+                {
+                    cSelected.Add(face);
+                }
+            }
+            return cSelected;
+        }
+
+        /// <summary>
         /// Computes cut and fill between the ground model named csInternaLayer and the model named
         /// after the levelling. It returns false for null or empty input, a missing model, a non-Ok
         /// status or any exception. For a levelling named "P1", results go to layer "P1_VOL" and
@@ -416,8 +442,10 @@
         /// hole, create the ground model, compute volumes or hide the ground layer, yet it still
         /// writes the CALCVOL flag. All changes commit together at the end or roll back on any
         /// exception.
+        /// terrainMargin has the same meaning as in Spianamento.
         /// </summary>
-        public void SpianamentoTransaction(AnpSpianamento cSpianamento, List<Point3d> cPolyPoints, AnpModel cModelSel, List<AnpProgrAngle> cProgrAnglesList)
+        public void SpianamentoTransaction(AnpSpianamento cSpianamento, List<Point3d> cPolyPoints, AnpModel cModelSel, List<AnpProgrAngle> cProgrAnglesList,
+            double terrainMargin = DefaultTerrainMargin)
         {
             try
             {
@@ -502,20 +530,8 @@
                 }
                 else
                 {
-                    // Non-inverse: keeps faces whose first-three-vertex centroid lies in the
-                    // extents enlarged by 100.
-                    List<Point3d> boundingbox = new List<Point3d>();
-                    boundingbox.Add(new Point3d(minphX - 100, maxpvY + 100, 0));
-                    boundingbox.Add(new Point3d(minphX - 100, minphY - 100, 0));
-                    boundingbox.Add(new Point3d(maxpvX + 100, minphY - 100, 0));
-                    boundingbox.Add(new Point3d(maxpvX + 100, maxpvY + 100, 0));
-                    foreach (AnpEntity var in terrainEntities)
-                    {
-                        if (AnpUtil.PointInPolygon(AnpUtil.GetBaricentro(var.Points[0], var.Points[1], var.Points[2]), boundingbox))
-                        {
-                            entitiesOnTerrain.Add(var);
-                        }
-                    }
+                    // Non-inverse: same face selection as in Spianamento.
+                    entitiesOnTerrain = SelectFacesWithinMargin(terrainEntities, minphX, minphY, maxpvX, maxpvY, terrainMargin);
                 }
 
                 List<AcadEntity> cEntitiesList = new List<AcadEntity>();
